The scrollbar code contains decisions that are never made. Measuring visible children goes through per-axis switches that are always on, and hiding the scrollbars adjusts a rectangle that nothing then uses. A reader has to work out that none of this matters before changing the layout safely. Simplify both spots so only the logic that takes effect remains, with scrollbar behaviour exactly as it is today.

The loop that measures children starts every pass by setting currentHorzScroll and currentVertScroll to true, then hands both by reference to UpdateScrollsVisibility. That method has an empty body, so both flags come back true every time. The check that either is set therefore always passes, and the flag at the end of each edge comparison never alters the outcome. The code reads as if some children could be left out on one axis, but no child ever is. UpdateScrollsVisibility is private and not virtual, so a derived class cannot supply that decision either.

The path that hides the bars has a similar leftover. It tests displayScrollbars twice in a row: first to call SetVisibleScrollbars(false, false) if a bar is showing, then to write the client width and height into currentDisplayRect. Rectangle is a value type, so those writes land on a local copy, and the call that takes that copy, ApplyScrollbarChanges, sits in the opposite branch. Once the writes are gone, the second test has no purpose and its else can attach to the first. I still want to confirm that nothing further down the method reads the rectangle.

I considered giving UpdateScrollsVisibility a real body, for instance to skip docked children on one axis, but that would change when bars appear, and nothing here says which rule is wanted. Keeping it as a placeholder costs a nested level and two extra conditions for a feature that does not exist. I prefer to compare the edges directly and keep the null and Visible test, which does real filtering. In the hiding path I leave the inner check for a showing bar alone, since it decides whether SetVisibleScrollbars is called at all.

Take display.X of -50, zero margin, a current width of 200 and a visible child at X 300 that is 100 wide. Today cRight is 450, the flag is true, hScrollVisible becomes true and width becomes 450. With the direct comparison, 450 > 200 gives the same two assignments. A child whose edge comes to exactly 200 changes nothing in either form, because the comparison stays strict. For the other spot, take displayScrollbars false, the horizontal bar showing and a 200x100 client: today the bars are hidden and 200 and 100 are stored in the copy, while afterwards the bars are hidden and nothing is stored. With displayScrollbars true, ApplyScrollbarChanges receives the same rectangle as before.

No public or protected signature is touched, so callers and subclasses should notice nothing. Tests worth having would pin down a child overflowing on the horizontal axis only, one overflowing on the vertical axis only, an invisible child lying far outside the client area, and a call with displayScrollbars false both with and without a bar showing. Each should give the same visible bars and content size before and after.

@@ -159,11 +159,6 @@
         if (HScrollVisible || VScrollVisible) {
           changeScroll = SetVisibleScrollbars(false, false);
         }
-      }
-
-      if (!displayScrollbars) {
-        currentDisplayRect.Width = ClientRectangle.Width;
-        currentDisplayRect.Height = ClientRectangle.Height;
       }
       else {
         changeScroll |= ApplyScrollbarChanges(currentDisplayRect);
@@ -238,33 +233,25 @@
       }
       Size scrollMargin = ReflectionHelpers.GetValue<Size>(scrollMarginFieldInfo, this);
       for (int i = 0; i < Controls.Count; i++) {
-        bool currentHorzScroll = true;
-        bool currentVertScroll = true;
-
         Control control = Controls[i];
         if (control != null && control.Visible) {
-          UpdateScrollsVisibility(ref currentHorzScroll, ref currentVertScroll, control);
-          if (currentHorzScroll || currentVertScroll) {
-            // Child edges are measured in content coordinates, and display.X is the negative
-            // scroll offset. With display.X = -50, a child at X 300 that is 100 wide and zero
-            // margin, cRight is 450.
-            var cRight = -display.X + control.Bounds.X + control.Bounds.Width + scrollMargin.Width;
-            var cBottom = -display.Y + control.Bounds.Y + control.Bounds.Height + scrollMargin.Height;
-            if (cRight > width && currentHorzScroll) {
-              hScrollVisible = true;
-              width = cRight;
-            }
-            if (cBottom > height && currentVertScroll) {
-              vScrollVisible = true;
-              height = cBottom;
-            }
+          // Child edges are measured in content coordinates, and display.X is the negative
+          // scroll offset. With display.X = -50, a child at X 300 that is 100 wide and zero
+          // margin, cRight is 450.
+          var cRight = -display.X + control.Bounds.X + control.Bounds.Width + scrollMargin.Width;
+          var cBottom = -display.Y + control.Bounds.Y + control.Bounds.Height + scrollMargin.Height;
+          if (cRight > width) {
+            hScrollVisible = true;
+            width = cRight;
+          }
+          if (cBottom > height) {
+            vScrollVisible = true;
+            height = cBottom;
           }
         }
       }
     }
 
-    private void UpdateScrollsVisibility(ref bool hScrollVisible, ref bool vScrollVisible, Control control) {
-    }
     public void IgnoreScrollbars() {
       _ignoreScrollbars++;
     }
